Deleting a modem pool leaves every group connection that uses it with no pool at all. Someone retiring one pool in favour of another must then find those connections and assign each by hand, and any that are missed silently stay without a modem pool. Let the code that removes a pool name another stored pool of the same system node to take over its group connections. This should still work when the chosen pool is itself removed before saving. An unsuitable choice should be refused outright. If no pool is chosen, deletion keeps clearing the connections as it does today.

When a pool is marked removed and the save is not a save-as, SaveData walks every DbGroupConnection whose ModemPoolId is this pool, sets the reference to null and saves the connection. That keeps the database consistent, but it throws away the one piece of information an administrator usually cares about, namely which connections depended on the pool. Once ModemPoolId is null, nothing on the connection tells it apart from one that never had a pool.

The loop already has each affected connection in hand at the right moment, before the pool is deleted. All it lacks is a value other than null to write. So the natural shape is a property on the wrapper, Replacement, that the calling code sets before saving, with the loop writing the resolved target. I prefer this to another entry in args. That array is positional and untyped, and the choice belongs to one particular pool, not to the save as a whole. A property also leaves the SaveData signature and existing calls alone.

Not every pool is a sensible choice. A pool with no record has no object to point at. I could create its record early, but then a removal would be writing another wrapper's data, and in a plain session it would raise the question of when that record gets saved. I would rather require that the replacement is already stored. The pool itself is also no good, and neither is one already marked removed. The system node has to match too: the system node form loads pools filtered by SystemNodeId, so pools are chosen within a node, and moving connections across nodes would probably leave them pointing somewhere meaningless.

I put these rules in a public method, CanBeReplacedBy, and have the Replacement setter use it, throwing an ArgumentException when it says no. A form can then use the same test to fill its list of choices, so the list and the setter cannot disagree. A pool that has no record yet accepts no replacement either. Nothing in the database can refer to it, so there is nothing to move. Setting Replacement to null is always allowed and returns to the plain clearing behaviour.

The setter can only judge the situation at the time it is called. Someone may pick B as the replacement for A and then mark B removed as well. If the loop simply wrote B's object, A's connections would refer to a pool that is being deleted in the same save. So the target is worked out at save time: while the candidate is removed, I go on to its own replacement, and stop at the first pool that survives.

Going straight to the survivor matters for more than tidiness. Moving A's connections to B and hoping that B's own removal carries them on would depend on save order, and in a UnitOfWork the query for B's connections would probably run against the stored rows and miss the uncommitted move. With A pointing to B and B pointing to C, both removed, A's connections go directly to C whichever wrapper is saved first, as long as B keeps its removed mark after its own save. I expect the base class to leave that mark in place, but it is worth checking.

Following replacements also makes a loop possible: A names B, B names A, and then both are removed. Each assignment is valid when it is made, so the setter cannot catch it. I keep a set of wrappers already met, starting with the pool being deleted, and give up with null on the second meeting. Nobody survives in that case, so clearing the reference is the only honest result.

As a concrete case, take pool A used by connections X and Y, with pool B stored under the same node, and A removed. Today both X and Y end with ModemPoolId null. With Replacement set to B, both end with ModemPoolId equal to B's object. With Replacement left unset, the resolved target is null and both are cleared exactly as now. In a save-as, the removal branch is not entered, because its condition requires saveAs to be false, so no connection is moved.

Modems linked to the pool are a separate matter. The loop touches only group connections, and I keep it that way: a modem is a physical member of a pool, and reassigning it is a different decision from redirecting the connections that dial through one. One thing to check is whether any grid builds its columns automatically from this wrapper's public properties, since Replacement would then turn up as an extra column.

Tests should pin the case with no replacement first, since it must keep clearing references. After that come a direct replacement, a chain through a removed pool in both save orders, and two removed pools naming each other. For the setter, a pool without a record, the pool itself, a removed pool and a pool of another system node should each raise ArgumentException and leave the earlier choice in place, while null should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable copy of a DbModemPool's id and name, plus wrappers for the modems linked to
  * it. SaveData writes the name and the system node from args[0], or deletes the pool after
- * unlinking its group connections. Pools compare by name, ignoring case.
+ * moving its group connections to the Replacement pool, or unlinking them when there is none.
+ * Pools compare by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class WrapModemPool : WrapObjectEx, IComparable
     {
         public int Id;
+
+        private WrapModemPool _replacement;
 
         public WrapModemPool(DbModemPool obj) : base(obj)
         {
@@ -37,6 +40,22 @@
 
         public string Name { get; set; }
 
+        // The pool that takes over the group connections when this one is deleted. With null the
+        // connections are left without a pool.
+        public WrapModemPool Replacement
+        {
+            get => _replacement;
+            set
+            {
+                if (value != null && !CanBeReplacedBy(value))
+                {
+                    throw new ArgumentException("The modem pool cannot be used as a replacement.", nameof(value));
+                }
+
+                _replacement = value;
+            }
+        }
+
         public List<WrapModem> Items { get; private set; } = new List<WrapModem>();
 
         public int CompareTo(object obj)
@@ -51,17 +70,30 @@
             return string.Compare(Name, other.Name, true);
         }
 
+        // Both pools must already have a record, and the other one must be a different pool of the
+        // same system node that is not marked as removed.
+        public bool CanBeReplacedBy(WrapModemPool other)
+        {
+            if (Object == null || other == null || other.Object == null || other.IsRemoved)
+            {
+                return false;
+            }
+
+            return other.Object != Object && other.Object.SystemNodeId == Object.SystemNodeId;
+        }
+
         public override void SaveData(Session session, bool saveAs, params object[] args)
         {
             if (IsRemoved && !saveAs)
             {
                 if (Object != null)
                 {
-                    // Group connections referencing this pool have ModemPoolId cleared before the
-                    // pool is deleted.
+                    // Group connections referencing this pool are moved to the replacement before
+                    // the pool is deleted. Without one their ModemPoolId is cleared.
+                    var target = GetReplacementObject();
                     foreach (var it in session.Query<DbGroupConnection>().Where(it => it.ModemPoolId == Object))
                     {
-                        it.ModemPoolId = null;
+                        it.ModemPoolId = target;
                         session.Save(it);
                     }
                 }
@@ -90,5 +122,25 @@
                 session.Save(Object);
             }
         }
+
+        // A replacement may have been removed after it was chosen. Its own replacement is used
+        // then, and so on until a remaining pool is found.
+        private DbModemPool GetReplacementObject()
+        {
+            var visited = new HashSet<WrapModemPool> { this };
+            var pool = Replacement;
+            while (pool != null && pool.IsRemoved)
+            {
+                // Removed pools that replace each other leave no pool to move to.
+                if (!visited.Add(pool))
+                {
+                    return null;
+                }
+
+                pool = pool.Replacement;
+            }
+
+            return pool?.Object;
+        }
     }
 }
